Data-item lookup for opaque types only works when the type name's letter case matches exactly. A name like "variant" or "timestamp" gets the Unknown category and no data item at all, even though it clearly names a supported type. Callers whose type names come from sources with looser casing need a way to ask for case-insensitive matching. When they do, the category and the built item should both treat such a name as its canonical spelling, and the waveform and reference items should receive that canonical name. Existing callers should keep today's exact matching.

Today both `GetDataItemType` and `GetLVNXGDataItemInstance` decide OpaqueIndirect values by switching directly on `niTypeName`. A C# string switch compares ordinally and respects case, and the comment in the first method says so outright: "variant" falls to the default and gives Unknown, and a null name does too. In the builder the same names fall to `default: return null`. So a spelling that differs from "Variant", "Path", "TagRefnum" or one of the twelve waveform names only in letter case is treated as an unsupported type. The result is an Unknown category and a null item, and the caller has to cope with both.

The rest of the mapping comes only from the kind enum, so case matters only for these twenty opaque names. That makes the gap narrow and easy to close in one place. I want an opt-in way to match those names without regard to case. The opt-in has to give the same answer in both methods, because the file's header promises that any input with a known category also gets a non-null item.

I add a trailing optional parameter `ignoreNameCase` that defaults to false, on both methods. The one existing call I know of is `DataItemUtils.GetDataItemType((NITypeKind)_terminal["DataTypeKind"], _terminal["DataTypeName"].ToString())`. It passes two arguments, so it still compiles and still gets strict matching. `GetDataItemType` is an extension method on `NITypeKind`. An optional parameter after `niTypeName` does not disturb the extension form or the static call form. Making the lenient behaviour the default would quietly change what existing callers get for oddly cased names, and the task does not ask for that.

I considered lower-casing the name and rewriting every case label in lower case. I reject that for two reasons. It would change strict matching for everyone. It would also hand the waveform and reference items a lower-cased name, while those items keep the name precisely because it carries meaning: the element type for waveforms, and the Tag/Refnum/TagRefnum distinction for references. Those items probably compare the name against canonical spellings internally, so they should always get the canonical form.

The plan is a small resolver, `ResolveOpaqueTypeName`, backed by one table, `KnownOpaqueTypeNames`. The table lists the twenty names both switches accept. When the flag is off, or the name is null, the resolver returns the input untouched. When the flag is on, it walks the table with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and returns the table's spelling on a match, or the input unchanged if nothing matches. Both switches then switch on the resolved name, so every case label stays exactly as it is. `System` is already imported, so `StringComparison` needs no new using. A linear scan of twenty entries is trivial next to the `GetControlValues` call that several branches make. A dictionary would add little and would need a second structure to keep in step.

Keeping the table in step with the switches is now a third place to maintain. I accept that because the table's doc comment says it lists the names both switches recognise. A name missing from the table would still match strictly, just not case-insensitively, which is a graceful failure. The existing comment that each builder branch must agree with `GetDataItemType` still holds.

In the builder I hold the resolved name in a local, `resolvedTypeName`, declared in the OpaqueIndirect section before the inner switch. Declaring a local directly in a switch section is legal C#. No other section declares that name, so there is no clash. I pass that local to `WaveformDataItem` and `RefnumDataItem` in place of `niTypeName`. With the flag off it equals `niTypeName`, so those constructors see exactly what they see today. The comments that talk about the "exact waveform name" and the type name passed to the refnum item need rewording so they stay accurate.

Now some worked examples. Take kind OpaqueIndirect with name "variant". Today `GetDataItemType` returns Unknown and `GetLVNXGDataItemInstance` returns null. With the new lines and the default flag, the results are the same. With `ignoreNameCase: true`, the resolver returns "Variant", the category is Variant, and the builder returns a `VariantDataItem`. Next, take OpaqueIndirect with "TAGREFNUM". Today that gives Unknown and null. With the flag on, it gives Reference, and the builder creates a `RefnumDataItem` whose last argument is "TagRefnum", not "TAGREFNUM".

Some edge cases. A null name stays null under the resolver, so it still reaches both defaults and gives Unknown and null whatever the flag is. A name such as "Varient" matches nothing and passes through unchanged, so it still gives Unknown and null. Whitespace is not trimmed. " Variant" still fails, because the task is about letter case and trimming would be a separate policy. Non-opaque kinds never call the resolver, so Int32, Array, Cluster and the rest behave identically with either flag value. An opaque "Cluster" in any case maps to Cluster with the flag on, and the builder creates a `ClusterDataItem` with the same `dataType` as before.

The header comment needs one more change. It currently says OpaqueIndirect is resolved by exact, case-sensitive matching. It has to describe the option, and it should qualify the category/item agreement promise: the promise holds when both methods are called with the same choice for the flag. The comment inside `GetDataItemType` about "variant" also has to say that this is the default behaviour, and what happens when the flag is set. I also add param doc entries for the new parameter on both methods.

A test should pin down several things. With the flag omitted, "variant", "path" and "tagrefnum" still give Unknown and null. With the flag set, each of the twenty table names in upper case and in mixed case gives the same category that the canonical spelling gives. For every kind and name pair with the flag set, a non-Unknown category always comes with a non-null item. The waveform and refnum items built from a miscased name receive the canonical spelling. A null name and an unknown name give Unknown and null under both flag values. Those last cases guard the fallback path in the resolver.

@@ -2,9 +2,11 @@
  * Maps a control's type kind, and for opaque kinds its type name, onto a data-item category, and
  * builds the matching data-item object for a named control in a document. Both methods use the
  * same switch layout: numeric, boolean and string kinds each map to one category, both array kinds
- * map to Array, and OpaqueIndirect is resolved by exact, case-sensitive matching on the type name.
- * Both switches accept the same kinds and names, so any input that gets a category other than
- * Unknown from GetDataItemType also gets a non-null item from GetLVNXGDataItemInstance. For
+ * map to Array, and OpaqueIndirect is resolved by exact, case-sensitive matching on the type name
+ * unless the caller asks to ignore case, in which case a name that differs from a known name only
+ * in letter case is treated as that known name. Both switches accept the same kinds and names, so
+ * any input that gets a category other than Unknown from GetDataItemType also gets a non-null item
+ * from GetLVNXGDataItemInstance when both are called with the same ignore-case choice. For
  * numeric, boolean, string and reference items the current value is read here through
  * VIHelper.GetControlValues, while the other item types get the document and the getCurrentValue
  * flag in their constructor.
@@ -23,12 +25,64 @@
     internal static class DataItemUtils
     {
         /// <summary>
+        /// The OpaqueIndirect type names recognised by both switches, in their canonical spelling.
+        /// </summary>
+        private static readonly string[] KnownOpaqueTypeNames = new string[]
+        {
+            "Variant",
+            "UInt8AnalogWaveform",
+            "UInt16AnalogWaveform",
+            "UInt32AnalogWaveform",
+            "UInt64AnalogWaveform",
+            "Int8AnalogWaveform",
+            "Int16AnalogWaveform",
+            "Int32AnalogWaveform",
+            "Int64AnalogWaveform",
+            "ComplexDoubleAnalogWaveform",
+            "ComplexSingleAnalogWaveform",
+            "DoubleAnalogWaveform",
+            "SingleAnalogWaveform",
+            "AutomationRefnum",
+            "Cluster",
+            "Path",
+            "Timestamp",
+            "Tag",
+            "Refnum",
+            "TagRefnum"
+        };
+
+        /// <summary>
+        /// Resolves an OpaqueIndirect type name to the spelling the switches match on.
+        /// </summary>
+        /// <param name="niTypeName">NIType Name as supplied by the caller.</param>
+        /// <param name="ignoreNameCase">Whether a known name differing only in letter case should match.</param>
+        /// <returns>The canonical known name when case is ignored and one matches, otherwise the name unchanged.</returns>
+        private static string ResolveOpaqueTypeName(string niTypeName, bool ignoreNameCase)
+        {
+            if (!ignoreNameCase || niTypeName == null)
+            {
+                return niTypeName;
+            }
+
+            foreach (string knownName in KnownOpaqueTypeNames)
+            {
+                if (string.Equals(knownName, niTypeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownName;
+                }
+            }
+
+            return niTypeName;
+        }
+
+        /// <summary>
         /// To Get the LVNXGDataType corresponding to the NIType.
         /// </summary>
         /// <param name="niTypeKind"> NIType of the given object.</param>
         /// <param name="niTypeName"> NIType Name.</param>
+        /// <param name="ignoreNameCase"> Whether an OpaqueIndirect name is matched without regard to letter case.</param>
         /// <returns>The LVNXGDataType corresponding to the NIType.</returns>
-        internal static LVNXGDataItemType GetDataItemType(this NITypeKind niTypeKind, string niTypeName)
+        internal static LVNXGDataItemType GetDataItemType(this NITypeKind niTypeKind, string niTypeName, bool ignoreNameCase = false)
         {
             // Chooses the category from the kind alone, except for OpaqueIndirect, where the kind
             // says nothing specific and the name decides. For example, Int32 gives Number, while
@@ -69,9 +123,10 @@
                     return LVNXGDataItemType.Cluster;
                 case NITypeKind.OpaqueIndirect:
                     // The name is only looked at for OpaqueIndirect. Matching is ordinal and
-                    // case-sensitive, so "variant" falls to the default and gives Unknown, as does
-                    // a null name.
-                    switch (niTypeName)
+                    // case-sensitive by default, so "variant" falls to the default and gives
+                    // Unknown, as does a null name. With ignoreNameCase, "variant" is first
+                    // resolved to "Variant"; a null or unknown name still gives Unknown.
+                    switch (ResolveOpaqueTypeName(niTypeName, ignoreNameCase))
                     {
                         case "Variant":
                             return LVNXGDataItemType.Variant;
@@ -128,6 +183,7 @@
         /// <param name="dataType">The NIType.</param>
         /// <param name="isReadOnly">Value to determine if the data item can be modified.</param>
         /// <param name="getCurrentValue">Boolean Value to determine if current value of control has to be populated</param>
+        /// <param name="ignoreNameCase">Whether an OpaqueIndirect name is matched without regard to letter case.</param>
         /// <returns>Corresponding ILVNXGDataItem.</returns>
         internal static ILVNXGDataItem GetLVNXGDataItemInstance(
             ICompositionHost host,
@@ -137,7 +193,8 @@
             string niTypeName,
             NIType dataType,
             bool isReadOnly,
-            bool getCurrentValue)
+            bool getCurrentValue,
+            bool ignoreNameCase = false)
         {
             // Each branch must agree with the matching branch in GetDataItemType. A kind or name
             // added to one switch but not the other makes the category and the built object
@@ -223,7 +280,11 @@
                     return new ClusterDataItem(host, document, name, dataType, isReadOnly, getCurrentValue);
 
                 case NITypeKind.OpaqueIndirect:
-                    switch (niTypeName)
+                    // With ignoreNameCase a known name in any letter case is replaced by its
+                    // canonical spelling, which is also what the waveform and reference items
+                    // receive below. Otherwise the name is used exactly as given.
+                    string resolvedTypeName = ResolveOpaqueTypeName(niTypeName, ignoreNameCase);
+                    switch (resolvedTypeName)
                     {
                         // Variant, Path and Timestamp items get the document and the flag rather
                         // than a value fetched here.
@@ -247,15 +308,15 @@
                         case "ComplexSingleAnalogWaveform":
                         case "DoubleAnalogWaveform":
                         case "SingleAnalogWaveform":
-                            // The waveform item gets both the OpaqueIndirect kind and the exact
-                            // waveform name, since the name carries the element type. Its last
-                            // argument is passed as null.
+                            // The waveform item gets both the OpaqueIndirect kind and the resolved
+                            // waveform name in its canonical spelling, since the name carries the
+                            // element type. Its last argument is passed as null.
                             return new WaveformDataItem(
                                     host,
                                     document,
                                     name,
                                     niTypeKind,
-                                    niTypeName,
+                                    resolvedTypeName,
                                     isReadOnly,
                                     getCurrentValue,
                                     null);
@@ -264,15 +325,15 @@
                         case "Refnum":
                         case "TagRefnum":
                             // Like the scalar branches, the value is read here and passed uncast.
-                            // The type name is passed too, so Tag, Refnum and TagRefnum remain
-                            // distinguishable in the item.
+                            // The resolved type name is passed too, in its canonical spelling, so
+                            // Tag, Refnum and TagRefnum remain distinguishable in the item.
                             return new RefnumDataItem(
                                     host,
                                     document,
                                     name,
                                     isReadOnly,
                                     VIHelper.GetControlValues(host, document, new List<String>() { name }, getCurrentValue).Result[name],
-                                    niTypeName);
+                                    resolvedTypeName);
                         case "AutomationRefnum":
                             // The COM reference item receives neither a value nor the
                             // getCurrentValue flag.
